Every home page info panel reserves the same ten blank lines in its body before the real text arrives. The count is written out twice, once for tablets and once for phones. Some panels draw their own keys and charts below the title and need little body text, while others may need more. None of them can change the reserved space without touching the shared base.

Panels should be able to choose how many placeholder line breaks the body starts with. Existing panels that do not ask must keep exactly the ten they get today.

The constructor builds the title and body labels in two branches, one for tablets and one for phones. Each branch fills `Body.Text` with the same spelled-out literal: a bare "\n" followed by nine " \n" pieces. That is ten line breaks, and the comment in the tablet branch says so. Apart from the font and colour, which both branches set the same way, everything else about the body is shared and sits after the branches: word wrap, the layout options and a `HeightRequest` of 1000. So the two copies of the body label, placeholder literal included, are the only body code that is duplicated.

The real gap is that the amount of reserved text is fixed for every panel. The panels that draw extra elements below the title, the history and temperature panels, position keys relative to `Title` and to the parent height. For them a tall block of blank body text is probably of little use. A panel that expects a longer body cannot ask for more. Right now the only way to vary it is for a subclass to overwrite `Body.Text` after the base constructor has already run, which works against the point of a placeholder.

I want this to be an option on the base constructor. An optional trailing parameter defaults to a public constant of 10, so every subclass that calls `base(...)` with the five current arguments still compiles and still gets ten breaks. A settable property was another option. I reject it because the placeholder only matters at construction, before a subclass sets the real text. A property changed later would either do nothing or wipe the real text. I also keep the count in a protected readonly field, `PlaceholderLineBreaks`, so a subclass can read what it asked for. One use is sizing something else against it.

The placeholder string itself moves into a small static helper. It appends "\n" for the first break and " \n" for each later one, which is exactly how the present literal is built. The constructor computes this text once before the device branch, and both branches use it. The literal is no longer duplicated and the two branches cannot drift apart. The title handling, the 1.3 heading scale for tablets and the indent logic stay as they are.

Here are two examples. With no argument, the count is 10. The helper emits "\n" and then " \n" nine times, which is character for character the current literal. The body starts with the same text on phone and tablet as before. With 3, the body starts as "\n \n \n", three breaks. Under the current lines no subclass can get that at construction.

For edge cases, a count of zero makes the loop never run, so the body starts with no text at all. A negative count behaves the same way, because the loop condition is simply false. I prefer that to throwing: it is the natural meaning of "no reserved lines" and fits the file, which has no error handling anywhere. `HeightRequest` stays at 1000 no matter what. That is deliberate, because this option is about the initial text and not the requested height. The comment in the tablet branch saying the body starts as ten line breaks becomes false once the count varies. I replace it with one stating that the count is ten by default, placed where the text is now built.

Nothing else has to change. The constructor signature only gains an optional parameter at the end, so the six subclasses and their `SetTitle` calls are unaffected. `Indent()` and the constraint setup are unaffected as well. A test over the label children, like the existing one that joins `LabelPlus` texts, would still see the same body text for the default panels.

A test should pin down three things. First, the helper with 10 returns exactly the old literal, so the default cannot drift. Second, it returns "\n \n \n" for 3. Third, it returns an empty string for zero and for a negative count. A construction test with a small subclass passing, say, 2 should check that `Body.Text` and `PlaceholderLineBreaks` both reflect it on phone and tablet device types.

@@ -15,6 +15,7 @@
 		
 
 		public const double  HorizontalPadding = 4;
+		public const int DefaultPlaceholderLineBreaks = 10;
 		protected Layout TopContainer;
 		protected Xamarin.Forms.Font RegularFont;
 		protected Xamarin.Forms.Font HeadingFont;
@@ -24,26 +25,32 @@
 		protected LabelPlus Title;
 		protected LabelPlus Body;
 		
+		/// <summary>
+		/// Number of line breaks the body holds as placeholder text until a subclass fills it.
+		/// </summary>
+		protected readonly int PlaceholderLineBreaks;
 		
-		public HomePageInfoWidgetBase(Layout topContainer,Color textColour, Font headingFont, Font regularFont, AppGeneral.DeviceType deviceType) {
+		
+		public HomePageInfoWidgetBase(Layout topContainer,Color textColour, Font headingFont, Font regularFont, AppGeneral.DeviceType deviceType,
+			int placeholderLineBreaks = DefaultPlaceholderLineBreaks) {
 			BackgroundColor = AppGeneral.HomePageInfoBackground;
 
 			HeadingFont = headingFont;
 			RegularFont = regularFont;
 			TopContainer = topContainer;
 			DeviceType =  deviceType;
+			PlaceholderLineBreaks = placeholderLineBreaks;
+			// The body starts as this many line breaks (ten by default) until a subclass replaces its text.
+			var placeholder = PlaceholderText(placeholderLineBreaks);
 
 			if (deviceType == AppGeneral.DeviceType.Tablet) {
 				// A heading size of 20, for example, becomes 26.
 				var actualHeadingFont = HeadingFont.WithSize(HeadingFont.FontSize * 1.3);
 				Title = new LabelPlus { Text = "Title", Font = actualHeadingFont, TextColor = textColour};
-				// The body starts as ten line breaks until a subclass replaces its text.
-				Body = new LabelPlus { Text = "\n" + " \n" + " \n" + " \n" + " \n" + " \n" + " \n"
-				+ " \n" + " \n" + " \n", Font = regularFont, TextColor = textColour};
+				Body = new LabelPlus { Text = placeholder, Font = regularFont, TextColor = textColour};
 			} else{
 				Title = new LabelPlus { Text = "Title", Font = headingFont, TextColor = textColour};
-				Body = new LabelPlus { Text = "\n" + " \n" + " \n" + " \n" + " \n" + " \n" + " \n"
-				+ " \n" + " \n" + " \n", Font = regularFont, TextColor = textColour};
+				Body = new LabelPlus { Text = placeholder, Font = regularFont, TextColor = textColour};
 			}
 			
 
@@ -73,6 +80,19 @@
 			return IndentPhone;
 		}
 		
+		/// <summary>
+		/// Builds the reserved body text: a leading line break, then a space and line break for each
+		/// further break, so ten gives the text the body has always started with. A count of zero or
+		/// less reserves no lines.
+		/// </summary>
+		protected static string PlaceholderText(int lineBreaks){
+			var text = new System.Text.StringBuilder();
+			for (int i = 0; i < lineBreaks; i++){
+				text.Append(i == 0 ? "\n" : " \n");
+			}
+			return text.ToString();
+		}
+		
 		protected void SetTitle(string title){
 			// This replaces the placeholder "Title" text set in the constructor.
 			Title.FormattedTextHtml = title;
